With Scrap Update on, each hour line gives only the current value. To see whether the last hour brought anything in, players have to scroll back through chat and subtract.

Hour lines should also say how far the figure has moved since the previous update, up, down or flat, like `[+$120 since last]`, placed before any protected note. It should follow whatever the current display mode sums. Leave it out when there is nothing fair to compare with: lines posted outside an hour turn, a changed mode, a failed previous update, or a cruiser line without a number.

Today an hour turn with the feature enabled calls `PostUpdateLine()`, which adds ship and cruiser into `total`, has `FormatValueLine` phrase the numbers, and sends the result. Nothing about the previous line survives the call. The only state declared at the top of the class is `Enabled` and `Broadcast`, so the line cannot say what changed, and that is the question an hourly report naturally raises.

Take a crew with $420 on the ship and $80 in a cruiser that is not magnetted, who bring in $120 over the next hour. The breakdown line now ends in `ship: $540 · cruiser: $80 · total: $620`, and the reader has to remember that the earlier total was $500. With the change it reads the same and then adds `[+$120 since last]`. If the total later falls from $620 to $150, the hour line adds `[-$470 since last]`. An hour in which nothing moves gives `[+$0 since last]`. I keep the zero rather than dropping it, because the comment on the method wants consecutive updates to read as a repeating pattern, and a flat hour is useful information too.

The change has to be measured on the number the reader is looking at. Always using `total` would be simpler, but in ship mode it would report cruiser movement next to a ship figure. So a small helper picks the figure by mode: ship for ship mode, cruiser for cruiser mode, total for the other two. In cruiser mode with no vehicle, or with a magnetted one, there is no number to measure, so the helper returns null. A null on either side of the comparison means no change is shown, which also stops a cruiser leaving the magnet from looking like a sudden haul.

I remember one nullable figure and the mode it was taken in. The mode matters because the setting lives in a config entry, which could probably also be altered by something other than the chat commands. Comparing a ship figure with a total would produce a convincing but meaningless number, so differing modes suppress the change. Switching between the two modes that both sum the total also skips it once, which is a small price for a plain equality check.

Only the hour turn should show a change. The `live`, `private` and mode commands probably post a line straight away, and those lines answer a command rather than report an hour. I give `PostUpdateLine` an optional `hourTurn` parameter that defaults to false, and only the hour handler passes true. Every successful line still records its figure, so the next hour compares with the line most recently posted, whatever triggered it. That keeps the words "since last" honest, and a baseline left over from before the feature was switched off is replaced by the first line after it comes back on.

The failure path needs its own decision. When the scan throws, the line shows `$?` in place of a value. Keeping the older figure would make the following hour report two hours of movement as though it were one, against a line that showed no number. I clear the figure there, so the hour after a failure posts without a change and the one after that resumes.

The change goes in ahead of the protected note, so it sits directly beside the figure it describes. The measured figures are the filtered ones, so an item that becomes protected counts as a drop, matching what the displayed number does. The line does get longer, and it still has to be checked that the chat helper carries the longest breakdown line whole.

A test should pin down a rise, a fall and a flat hour in each mode, and the absence of any change on a line posted outside an hour turn. It should also cover an hour after a mode switch made directly in the config, an hour after a failed scan, and a cruiser that goes from magnetted to free between two hours.

@@ -13,6 +13,11 @@
 {
     internal static bool Enabled { get; private set; }
     internal static bool Broadcast { get; private set; }
+
+    // The figure the last posted line was measured on, and the mode it was taken in. Null when that
+    // line named no number, so the next hour line has nothing to compare with.
+    private static int? _lastFigure;
+    private static UpdateDisplayMode _lastMode;
 
     internal static void Enable(bool broadcast)
     {
@@ -46,14 +51,15 @@
         // The hour turn refreshes the tally cache whether or not Scrap Update is enabled.
         OrganizeService.RefreshTallies();
         if (!Enabled) return;
-        PostUpdateLine();
+        PostUpdateLine(hourTurn: true);
     }
 
     /// <summary>
-    /// The whole update line — the in-game clock followed by the figures. Every non-error path posts this
-    /// exact shape so consecutive updates always read as a repeating, single-line pattern.
+    /// The whole update line — the in-game clock followed by the figures, and on an hour turn their change
+    /// since the previous line. Every non-error path keeps this order so consecutive updates always read
+    /// as a repeating, single-line pattern.
     /// </summary>
-    private static void PostUpdateLine()
+    private static void PostUpdateLine(bool hourTurn = false)
     {
         string time = TimeUtil.FormatGameTime();
 
@@ -79,6 +85,8 @@
         catch (Exception e)
         {
             Plugin.Logger.LogError($"[ScrapUpdate] value computation failed: {e}");
+            // A "$?" line is no baseline: the next change would span two hours and read as one.
+            _lastFigure = null;
             // Even on failure the hour line still posts the time, with "$?" in place of the value.
             ChatUtil.SendRaw($"<color=#5fe35f>{time} — ship scrap: $?</color>", Broadcast);
             return;
@@ -86,6 +94,16 @@
 
         int total = shipTotal + cruiserTotal;
         string scrapLine = FormatValueLine(shipTotal, cruiserTotal, total, hasVehicle, magnetted);
+
+        // Figures taken in different modes sum different places, so they are never compared.
+        UpdateDisplayMode mode = ModConfig.UpdateMode.Value;
+        int? figure = ChangeFigure(mode, shipTotal, cruiserTotal, total, hasVehicle, magnetted);
+        if (hourTurn && mode == _lastMode && figure.HasValue && _lastFigure.HasValue)
+        {
+            scrapLine += FormatChange(figure.Value - _lastFigure.Value);
+        }
+        _lastFigure = figure;
+        _lastMode = mode;
 
         // Protected equipment never rides counts, and a line that hides a laid value would read as whole.
         if (protectedValue > 0)
@@ -121,6 +139,28 @@
     }
 
     /// <summary>
+    /// The one number an hourly change is measured on: whatever the mode sums, or null when the cruiser
+    /// line has no number to show.
+    /// </summary>
+    private static int? ChangeFigure(UpdateDisplayMode mode, int ship, int cruiser, int total, bool hasVehicle, bool magnetted)
+    {
+        if (mode == UpdateDisplayMode.Ship) return ship;
+        if (mode == UpdateDisplayMode.Cruiser)
+        {
+            if (!hasVehicle || magnetted) return null;
+            return cruiser;
+        }
+        return total;
+    }
+
+    /// <summary>The signed change note. A flat hour still reads "+$0", so the line keeps its shape.</summary>
+    private static string FormatChange(int change)
+    {
+        string sign = change < 0 ? "-" : "+";
+        return $" [{sign}${Math.Abs(change)} since last]";
+    }
+
+    /// <summary>
     /// On reaching orbit: when auto-merge is enabled and the tournament gate is not active, merge the
     /// scrap and then organize it.
     /// </summary>
